Locking weapons, either the daily prize pack or all of them, can close the very weapon the player is using, yet it stays in use. After a lock, a player whose weapon was closed should be switched to an open basic weapon. Otherwise the lock has no effect on that player.

LockDailyPrizePack sets every DailyPrize weapon to Closed, and LockAllWeapons does the same to everything that is not Basic and then saves. Both only deal with weapon states. Neither asks whether one of the weapons it has just closed is the weapon in use, so the index in currentWeapon can go on pointing at a closed weapon. The player keeps a weapon they no longer own until they choose another one.

I want the two locks to share one follow-up step that runs after the states are written. If the weapon in use is still open, it does nothing. Otherwise it takes the first weapon in catalogue order that is Basic and open and passes it to UseWeapon. Assigning currentWeapon directly would be shorter, but the rest of the game would probably not hear of the change; UseWeapon is also what GameManager calls to put a basic weapon in use. I could put the check in SetCostTypeState, but the packs that open weapons go through that too and have no need of it, and LockAllWeapons has its own loop anyway. Basic is the natural fallback because LockAllWeapons spares exactly that cost type.

Suppose weapon 0 is Basic and open, and weapon 7 is a DailyPrize weapon in use. Today LockDailyPrizePack closes 7 and currentWeapon stays 7. With the follow-up, Exists(7) is false, the search stops at 0 and UseWeapon(0) is called. If weapon 0 is in use instead, Exists(0) is true and the lock leaves the choice alone, as it does today.

If no basic weapon is open, the search finds nothing and the weapon in use stays as it is; that should not happen with sound save data. The switch takes place as soon as the lock runs, so it still has to be checked that DailyPrizeControl does not lock in the middle of a round. A test should pin down both locks with a closed weapon in use, and the daily prize lock with an unaffected weapon in use, where no switch may occur.

@@ -222,10 +222,11 @@
     public void LockDailyPrizePack()
     {
         SetCostTypeState(CostType.DailyPrize, ItemState.Closed);
-    }
-
-    /// <summary>
-    /// Closes every weapon but the basic ones.
+        LeaveClosedWeapon();
+    }
+
+    /// <summary>
+    /// Closes every weapon but the basic ones; a closed weapon does not stay in use.
     /// </summary>
     public void LockAllWeapons()
     {
@@ -237,6 +238,26 @@
             }
         }
         Save();
+        LeaveClosedWeapon();
+    }
+
+    /// <summary>
+    /// If the weapon in use is closed, the first open basic weapon becomes the weapon in use.
+    /// </summary>
+    private void LeaveClosedWeapon()
+    {
+        if (Exists(currentWeapon))
+        {
+            return;
+        }
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i].costType == CostType.Basic && Exists(i))
+            {
+                UseWeapon(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
